The working times page discards information without leaving any trace. When a ticked day is rejected on save, the warning names only the day, not which rule the times broke. A stored vacation value outside 0 to 1 is quietly shown as something else, and additional working-hour blocks of an unticked day silently drop out of the save. Please make these cases diagnosable from the application's trace output, including the values involved, along with a short record of what a completed save handed over. What users see, which rows are accepted and what gets stored must stay exactly as they are.

The page makes three decisions that cost the user something, and none can be reconstructed afterwards. On save, a ticked row passes through one long condition that joins format checks, the order of start and end, the pairing of the pause fields and the position of the pause. Whichever part fails, the outcome is the same message box with the day's name. Someone asked why a Tuesday will not save has to work through every part by hand against times that may since have been retyped.

The second decision sits in loading. Each stored vacation value is pressed into the range 0 to 1 before it reaches the numeric field. With 1.5 stored for a Monday, the field receives 1 and nothing records that the two differ. If the Monday stays ticked and the user saves, the entry built for it carries the field's value, so the 1.5 is gone without anyone having touched it. The third is in the loop over the further blocks: a block whose day is no longer ticked simply isn't added to the list, again without a word.

I use the framework's Trace class for all of this. The page reports to the user through message boxes, but these are facts for whoever supports the program, and extra dialogs would change how the page behaves. Trace needs one additional using directive and no new infrastructure. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project, and a listener has to be attached for the output to land in a file; both still have to be checked in the build and application configuration.

For the rejected row, tracing the four texts beside the existing condition would be the smallest step, but the reader would still have to evaluate the rules. Repeating the checks inside the failure branch just to find a reason would create two copies that can drift apart. So the checks move into one helper that returns the first broken rule as text, or null for a valid row, and the save handler branches on that result. The decision and its explanation then come from the same place. The text goes only to the trace; the message box keeps its wording.

Order matters in that helper. The ordinal comparisons mean something only once all four texts have passed the time check, so the format rules come first, in the sequence the condition has today, followed by start against end, the pairing of the pause fields, and the pause itself. Each rule is the same expression as before, merely returned from separately, so the accepted set of rows does not move. The comment with the ordering remark and the example belongs with the rules and travels with them.

Take a day from 08:00 to 16:00 with a pause from 07:30 to 08:00. Today the comparison of the pause start with the day's start is negative, the box appears and nothing else is known. Afterwards the same box appears, and the trace holds the weekday, the reason that the pause lies outside the working hours, and all four texts. With a pause from 12:00 to 12:30 the helper returns null and the row is taken as now. A day from 16:00 to 08:00 is reported as a start that is not before its end.

Two details need care. What the user typed is passed as an argument, never as part of the format string, so a stray brace in a field cannot upset the tracing. The message about a further block says it is left out of this save, not that it is deleted, because the loop only reads the list it came from: ticking the day again and saving once more includes the block. The summary with the two counts is written after both save calls have returned, so it does not appear if either of them throws.

A test should attach a listener and pin one row per rule to its reason, plus a valid row with and without a pause that yields no warning. It should also load a vacation value of 1.5 and expect one warning naming 1.5 and 1, while 0, 0.5 and 1 stay quiet, and untick a day with a second block to see that block named. The host page creates the form through its parameterless constructor, and that call is unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Lanravan.Lohn24.Properties;
@@ -68,7 +69,40 @@
                 textBoxesTime[day, 3].Text = hours.HasPause ? hours.GetEndTimeString(true) : "";
             }
             foreach (VacationPlan plan in Lohn24.Instance.GetVacationPlan(ClientID).Keys)
-                numericsVacation[Array.IndexOf(s_Weekdays, plan.Weekday)].Value = Math.Max(0, Math.Min(1, plan.VacationDays));
+            {
+                decimal days = Math.Max(0, Math.Min(1, plan.VacationDays));
+                // The field takes 0 to 1 only, so a stored value beyond that is not saved back as it was.
+                if (days != plan.VacationDays)
+                    Trace.TraceWarning("WorkingTimesForm: stored vacation of {0} days on {1} is shown as {2}", plan.VacationDays, plan.Weekday, days);
+                numericsVacation[Array.IndexOf(s_Weekdays, plan.Weekday)].Value = days;
+            }
+        }
+
+        /// <summary>
+        /// Names the first rule a ticked row breaks, for the trace output; null means the row is
+        /// valid. For example, 08:00–16:00 with pause 12:00–12:30 passes, but pause 07:30–08:00
+        /// fails.
+        /// </summary>
+        private static string FindFault(string start, string end, string pauseStart, string pauseEnd)
+        {
+            if (!IsTime(start, false))
+                return "start is not a HH:mm time";
+            if (!IsTime(end, false))
+                return "end is not a HH:mm time";
+            if (!IsTime(pauseStart, true))
+                return "pause start is not a HH:mm time";
+            if (!IsTime(pauseEnd, true))
+                return "pause end is not a HH:mm time";
+            // The ordinal comparisons run only after all four texts parsed as HH:mm.
+            if (string.CompareOrdinal(start, end) >= 0)
+                return "start is not before end";
+            if ((pauseStart.Length == 0) != (pauseEnd.Length == 0))
+                return "only one of the pause times is filled";
+            if (pauseStart.Length > 0 && string.CompareOrdinal(pauseStart, pauseEnd) >= 0)
+                return "pause start is not before pause end";
+            if (pauseStart.Length > 0 && (string.CompareOrdinal(pauseStart, start) < 0 || string.CompareOrdinal(pauseEnd, end) > 0))
+                return "pause lies outside the working hours";
+            return null;
         }
 
         private static bool IsTime(string text, bool mayBeEmpty)
@@ -88,14 +122,10 @@
                     continue;
                 string start = textBoxesTime[day, 0].Text.Trim(), end = textBoxesTime[day, 1].Text.Trim();
                 string pauseStart = textBoxesTime[day, 2].Text.Trim(), pauseEnd = textBoxesTime[day, 3].Text.Trim();
-                // The ordinal comparisons run only after all four texts parsed as HH:mm. Start
-                // must precede end, pause fields are both filled or both blank, and a pause lies
-                // within the day. For example, 08:00–16:00 with pause 12:00–12:30 passes, but
-                // pause 07:30–08:00 fails.
-                if (!IsTime(start, false) || !IsTime(end, false) || !IsTime(pauseStart, true) || !IsTime(pauseEnd, true)
-                    || string.CompareOrdinal(start, end) >= 0 || (pauseStart.Length == 0) != (pauseEnd.Length == 0)
-                    || (pauseStart.Length > 0 && (string.CompareOrdinal(pauseStart, pauseEnd) >= 0 || string.CompareOrdinal(pauseStart, start) < 0 || string.CompareOrdinal(pauseEnd, end) > 0)))
+                string fault = FindFault(start, end, pauseStart, pauseEnd);
+                if (fault != null)
                 {
+                    Trace.TraceWarning("WorkingTimesForm: save rejected on {0}, {1} (day \"{2}\" to \"{3}\", pause \"{4}\" to \"{5}\")", s_Weekdays[day], fault, start, end, pauseStart, pauseEnd);
                     // The first invalid row aborts the whole save, so nothing is written.
                     MessageBoxEx.Show(this, Resources.IDS_WORKING_HOUR_ENTERED_TIMES_INVALID + " (" + checkBoxesDay[day].Text + ")", Resources.IDS_ERROR, MessageBoxIcon.Warning);
                     textBoxesTime[day, 0].Focus();
@@ -115,9 +145,12 @@
                 // Extra blocks survive only while their day stays ticked.
                 if (checkBoxesDay[Array.IndexOf(s_Weekdays, hours.Weekday)].Checked)
                     workingHours.Add(hours);
+                else
+                    Trace.TraceWarning("WorkingTimesForm: further block {0} to {1} on {2} is left out of this save, its day is not ticked", hours.GetStartTimeString(), hours.GetEndTimeString(), hours.Weekday);
             }
             Lohn24.Instance.SaveWorkingHours(workingHours, ClientID);
             Lohn24.Instance.SaveVacationPlan(vacationPlan, ClientID);
+            Trace.TraceInformation("WorkingTimesForm: handed over {0} working hour blocks and {1} vacation entries", workingHours.Count, vacationPlan.Count);
             MessageBoxEx.Show(this, Resources.IDS_SAVE_DATA_DONE, Resources.IDS_INFORMATION, MessageBoxIcon.Information);
         }
 
